The list of common functions lives in a small text file next to the program, and it is easy to damage. A hand-edited or half-written file with a stray non-numeric line makes loading fail, so the toolbar of common functions cannot be filled. A last line without a line break makes the next recorded id run into the previous one. A file that cannot be written stops the navigation dialog from opening the chosen function at all.

Unreadable lines should be ignored, and each id should be reported once. New ids must always land on their own line. A failure to remember a choice must not block the choice itself.

`CommonMenu` stores the ids of common functions one per line in a local text file. `Load` skips lines that are blank after trimming and passes every other line to `int.Parse`. One stray line such as "x" therefore throws a `FormatException` out of `Load`. That throws out of `CommonMenuLoad.AddListViewItems`, which calls `Load` at startup with the user's permission string, and out of `Add`, which calls `Load` to check for duplicates. One bad byte in a file that users can reach turns into a failed toolbar and a failed navigation choice.

`Add` has a second weakness. It appends `id + Environment.NewLine` and assumes the file already ends with a line break. That holds while only this class writes the file. It does not hold once someone edits the file by hand and saves it without a trailing newline. Take a file holding "3\r\n7" and call `Add(9)`. Today the file becomes "3\r\n79\r\n", and `Load` returns [3, 79]. Id 7 is lost, and an id 79 appears that probably matches nothing in the menu or matches the wrong function. Worse, the next `Add(7)` no longer sees 7 as present, so the damage repeats.

The third weakness is in `SelectItem3.Choose`. It calls `CommonMenu.Add(chosen.ID)` before setting `DialogResult`. If the file is read-only, or is locked by another process, `File.AppendAllText` throws. The dialog then never returns OK, and `GetPopedomObj` is set but the caller never gets to open the form. Remembering the choice is a convenience. It should not be able to veto the choice.

For `Load` I want a loop that uses `int.TryParse` on each trimmed line and silently skips anything that is not a whole number. Blank lines fail `TryParse` too, so they need no separate rule. I also want the method to return each id once, at its first position. Today a duplicated id comes back twice. `AddListViewItems` happens to tolerate that because it skips ids whose button already exists, but a file damaged as above can easily hold duplicates, and `Load` is the natural place to present a clean list. Order still follows the file, so toolbar button order does not change for a normal file.

One alternative is to repair the file: rewrite it without the bad lines whenever `Load` finds one. I prefer not to. `Load` is called on every `Add` and at startup, and a read method that silently rewrites user data is surprising. It would also conflict with the existing rule, stated in `AddListViewItems`, that ids no longer in the menu stay in the file. Skipping on read keeps the stored format exactly as it is: decimal ids, one per line.

For `Add`, I keep the early duplicate check and read the file's text once more before appending. If the file exists, is non-empty and does not end with "\n", I prefix a line break. Checking for "\n" rather than `Environment.NewLine` covers files saved with either line ending. An empty or missing file gets no prefix, so the first id still sits on line one. With the example above, `Add(9)` now produces "3\r\n7\r\n9\r\n", and `Load` returns [3, 7, 9].

In `Choose` I wrap the call to `CommonMenu.Add` and catch only `IOException` and `UnauthorizedAccessException`. Those are what the file calls throw for locked, missing-directory and read-only cases. A broad catch would also hide real bugs, such as a null reference, which I do not want. After a failed write, `GetPopedomObj` is still set and `DialogResult` still becomes OK, so the caller opens the function as before. The only loss is that it is not remembered as common. The comment above that call needs a sentence saying so. The header comment, which describes the file as simply holding ids one per line, should also mention that unreadable lines are passed over and that a failed write does not stop the choice.

Some edge cases. A line like " 12 " still reads as 12, as it does today. A line with a sign, like "-4", parses as it did with `int.Parse`; it simply matches no menu entry. A number too large for `int` used to throw `OverflowException` and is now skipped. `ClearAll` is untouched, and after it `Load` still returns an empty list because the file does not exist. What callers notice is that `Load` no longer throws on bad content and no longer returns duplicates. `Add` no longer corrupts the last stored id. Choosing a function succeeds even when the file cannot be written. Exceptions from reading a locked file in `Load` still propagate; this change is about damaged content, not about every I/O failure.

A test should pin down the following. A file with "3", "x" and "7" loads as [3, 7]. A file with "5" twice loads as [5]. A file of "3\r\n7" followed by `Add(9)` loads as [3, 7, 9]. A file marked read-only still lets the navigation dialog close with OK and the chosen object set. The existing check that `Load` is empty after `ClearAll` must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Menu handling: MenuCache reads Menu.xml once into (group, function) pairs, and SelectItem3 lists
  * the pairs the permission string allows, grouped by group name. A chosen function is recorded
- * through CommonMenu, which keeps ids one per line in CommonMenu.txt. CommonMenuLoad turns the
+ * through CommonMenu, which keeps ids one per line in CommonMenu.txt, passes over lines it cannot
+ * read, and never lets a failed write stop the choice itself. CommonMenuLoad turns the
  * stored ids into toolbar buttons and remembers the last permission string, so assigning a new
  * toolbar fills it again. InitSysMenu reads MenuCache.Items without loading it, so InitLocalData
  * must run first.
@@ -84,8 +85,19 @@
             PopedomObj chosen = tvMenu.SelectedNode == null ? null : tvMenu.SelectedNode.Tag as PopedomObj;
             if (chosen == null) return;
             GetPopedomObj = chosen;
-            // Recorded before closing, so the next AddListViewItems call picks it up.
-            CommonMenu.Add(chosen.ID);
+            // Recorded before closing, so the next AddListViewItems call picks it up. If the file
+            // cannot be written (read-only or locked) the function is still chosen; it is only not
+            // remembered as common.
+            try
+            {
+                CommonMenu.Add(chosen.ID);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -114,14 +126,33 @@
 
         public static List<int> Load()
         {
-            // Blank lines are skipped; any other non-numeric line makes int.Parse throw.
-            return File.Exists(FileName) ? File.ReadAllLines(FileName).Where(l => l.Trim() != string.Empty).Select(int.Parse).ToList() : new List<int>();
+            // Blank lines and lines that are not a whole number (for example in a hand-edited or
+            // half-written file) are skipped instead of failing the whole load; an id stored more
+            // than once is returned once, at its first position.
+            List<int> ids = new List<int>();
+            if (!File.Exists(FileName)) return ids;
+            foreach (string line in File.ReadAllLines(FileName))
+            {
+                int id;
+                if (!int.TryParse(line.Trim(), out id)) continue;
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
         }
 
         public static void Add(int id)
         {
-            // Reads the whole file each time to avoid a duplicate, then appends one line.
-            if (!Load().Contains(id)) File.AppendAllText(FileName, id + Environment.NewLine);
+            // Reads the whole file each time to avoid a duplicate, then appends one line. A file
+            // whose last line has no line break (for example after editing by hand) gets one
+            // first, so the new id does not run into the last one stored.
+            if (Load().Contains(id)) return;
+            string prefix = string.Empty;
+            if (File.Exists(FileName))
+            {
+                string text = File.ReadAllText(FileName);
+                if (text.Length > 0 && !text.EndsWith("\n")) prefix = Environment.NewLine;
+            }
+            File.AppendAllText(FileName, prefix + id + Environment.NewLine);
         }
 
         public static void ClearAll()
